The tests treat delayed work unevenly across the three schedulers. Only DispatcherScheduler is checked to drop delayed work whose handle is disposed. For IdleCoreDispatcherScheduler, nothing checks that delayed work lands on the dispatcher or waits out its delay. For CustomTaskPoolScheduler, a timer that fires at once would still pass. A regression in any of these would go unnoticed.

Please hold all three schedulers to the same standard: delayed work runs no earlier than asked, runs on the dispatcher where the scheduler promises that, and never runs once cancelled. Every check made today must stay.

Delayed scheduling makes two promises: the work waits for its due time, and disposing the returned handle before then stops it. The tests cover these promises in patches. The DispatcherScheduler test schedules an item 100 ms ahead, disposes the handle at once, waits 300 ms and asserts that the flag is still false. The delayed parts of the other two tests have no such check, so a scheduler that returned a handle that does nothing would pass there.

The delay itself is also weakly pinned. The CustomTaskPoolScheduler test awaits a 50 ms Observable.Timer, maps its value to the constant true and asserts that constant. This proves that the timer fires, but not when. The IdleCoreDispatcherScheduler test sets a flag from an item due in 100 ms, asserts that it is false right after Schedule returns and true 400 ms later. That rules out synchronous execution and lost work, but an item that ran after 5 ms on a pool thread would satisfy both assertions.

Take a pool scheduler that ignores the due time. Under the present lines the timer yields almost immediately, delayed is true and the test passes. With a stopwatch started just before the timer and a lower bound of 40 ms, an elapsed time of about 0 fails. For the idle scheduler, an item that runs 5 ms after being scheduled leaves ran true today and nothing objects; if the item records its own elapsed time, 5 is compared with 90 and the test fails. An item that runs at 104 ms on the dispatcher passes both before and after.

For the idle case I take the measurements inside the scheduled action. The test sleeps a fixed 400 ms before it looks, so a stopwatch read after that sleep would always be well past 100 and would prove nothing. HasThreadAccess likewise only means something when read on the thread that runs the item. I set ran last in the action, so the other two values are already written when it becomes true. Both lower bounds sit 10 ms under the requested delay, to leave room for timer granularity.

The cancellation check should be the same for all three, so I prefer one private helper taking an IScheduler to three copies of the same lines. The pool scheduler is already passed to Observable.Timer, and the idle one is probably an IScheduler too, since the tests call it with the same Schedule shapes; a compile will settle that. The helper also lets me drop an awkward name: the present flag is called cancelled, yet it becomes true exactly when the work was not cancelled. In the helper it is called ran.

A check that something does not happen can pass for the wrong reason. If a scheduler never ran delayed items, or were simply slow, the flag would stay false and the assertion would succeed. So the helper schedules a second item with the same 100 ms delay, keeps its handle undisposed and requires that item to complete. That also shows that disposing one handle leaves an item scheduled afterwards alone. The existing 300 ms wait stays ahead of the assertion, so the DispatcherScheduler check gives up none of its margin, and the wait for the second item is capped at 5 seconds so that a broken scheduler fails instead of hanging.

I considered also asserting that delayed pool work sees a value in Task.CurrentId. I leave that out: whether it has one probably depends on how the scheduler waits for the due time, and the test should not fix such a detail unless the scheduler promises it. Elapsed time and cancellation are part of what any delayed Schedule call means, so they are safe to pin.

The cost is a little run time, since the idle and pool tests each gain at least the 300 ms wait. The summary comment at the top says the tests check where work ran, how long it took or in what order, so it needs to mention cancelled work as well. No scheduler code changes here; if one of the new checks fails, that points at the scheduler and should be looked at there, not answered by relaxing a bound.

@@ -1,7 +1,8 @@
 /*
  * Tests three schedulers against the main core dispatcher and the task pool. Each test schedules
  * work, awaits it through Rx operators such as Observable.Start and Observable.Timer, and then
- * checks where the work ran, how long it took or in what order it ran.
+ * checks where the work ran, how long it took or in what order it ran. Every scheduler is also
+ * checked to drop delayed work whose handle is disposed before the delay ends.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +33,7 @@
 			// check.
 			Assert.True(watch.ElapsedMilliseconds >= 190);
 
-			var cancelled = false;
-			// The handle is disposed before the 100 ms delay ends, which must cancel the work; the
-			// 300 ms wait gives it ample time to have run if the cancel had not taken effect.
-			scheduler.Schedule(TimeSpan.FromMilliseconds(100), () => cancelled = true).Dispose();
-			await Task.Delay(300);
-			Assert.False(cancelled);
+			await AssertDisposedDelayedWorkDoesNotRun(scheduler);
 		}
 
 		[Fact]
@@ -61,11 +57,24 @@
 			Assert.Equal(new[] { "low", "idle True" }, order);
 
 			var ran = false;
-			scheduler.Schedule(TimeSpan.FromMilliseconds(100), () => ran = true);
+			var ranOnDispatcher = false;
+			var ranAfter = 0L;
+			var watch = Stopwatch.StartNew();
+			scheduler.Schedule(TimeSpan.FromMilliseconds(100), () =>
+			{
+				ranOnDispatcher = CoreDispatcher.Main.HasThreadAccess;
+				ranAfter = watch.ElapsedMilliseconds;
+				ran = true;
+			});
 			// Delayed work must not run synchronously inside Schedule.
 			Assert.False(ran);
 			await Task.Delay(400);
 			Assert.True(ran);
+			Assert.True(ranOnDispatcher);
+			// The bound sits 10 ms below the 100 ms delay to allow for timer granularity.
+			Assert.True(ranAfter >= 90);
+
+			await AssertDisposedDelayedWorkDoesNotRun(scheduler);
 		}
 
 		[Fact]
@@ -84,8 +93,28 @@
 			scheduler.Schedule(() => SynchronizationContext.Current.Send(_ => throw new InvalidOperationException("sent"), null));
 			Assert.Equal("sent", (await error.Task.WaitAsync(TimeSpan.FromSeconds(5))).Message);
 
+			var watch = Stopwatch.StartNew();
 			var delayed = await Observable.Timer(TimeSpan.FromMilliseconds(50), scheduler).Select(_ => true);
 			Assert.True(delayed);
+			// The bound sits 10 ms below the 50 ms delay to allow for timer granularity.
+			Assert.True(watch.ElapsedMilliseconds >= 40);
+
+			await AssertDisposedDelayedWorkDoesNotRun(scheduler);
+		}
+
+		private static async Task AssertDisposedDelayedWorkDoesNotRun(IScheduler scheduler)
+		{
+			var ran = false;
+			var kept = new TaskCompletionSource<bool>();
+			// The handle is disposed before the 100 ms delay ends, which must cancel the work; the
+			// 300 ms wait gives it ample time to have run if the cancel had not taken effect.
+			scheduler.Schedule(TimeSpan.FromMilliseconds(100), () => ran = true).Dispose();
+			// The second item has the same delay but is not cancelled. It must run, which shows
+			// the first stayed away because of its disposal and not because nothing runs.
+			scheduler.Schedule(TimeSpan.FromMilliseconds(100), () => kept.TrySetResult(true));
+			await Task.Delay(300);
+			Assert.True(await kept.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+			Assert.False(ran);
 		}
 	}
 }
